The file tests repeat the same plumbing. Every download that runs off the user interface thread packs its two callback values into a tuple by hand. Both successful and failed file downloads build the same model and make the same long call. Putting a file on the unit spells out the same lock each time, and the Bluetooth test writes its long tuple types twice per statement. This hides what each case is about and leaves several copies to keep in step. Each test should state only its own file, directory and expectation, with every present check, timeout and failure message unchanged.

The helper that runs a download on its own thread, OffUiThread, is written for a callback with a single value. It hands the caller an Action<T>, keeps whatever arrives in result, and waits up to 30000 milliseconds on an event. None of the downloads in this class reports a single value, though. The file download reports a success flag and an address, and the Bluetooth entry download reports a gather result and a list. The helper's shape does not match its use, and each caller pays for that.

The payment is the same each time: the type argument is a Tuple, the callback is a lambda whose only job is to call Tuple.Create, and the local repeats the whole tuple type. For the Bluetooth entries this makes one statement spell Tuple<BluetoothDownloadModel.BluetoothDataGatherResult, LogEntryList> twice before it reaches the method being exercised. The useful part, the directory and the two indexes, is the last thing a reader finds.

The natural fix is to let OffUiThread take the shape the downloads already have. It becomes generic over an outcome and its data, gives the caller an Action with two parameters, and builds the tuple once inside. I considered keeping the single-value version and layering a two-value one over it, but every use here has two values, so the single-value form would survive only as a step for the other. One method is simpler than two.

The threading argument in the comment has to remain true, because that is the subtle part of the helper. Today the callback writes result and then calls done.Set, and the waiting thread reads result only after WaitOne returns. In the new form the callback creates the tuple, stores it in result and then sets the event, in that order. The comment therefore still describes the code exactly, and I leave its wording alone.

The starting value of result changes from default(T) to null. For the tuples used today default(T) is already null, since Tuple is a reference type, so nothing differs in practice. That value cannot escape through a timeout either: if the callback never comes, the assertion with "the download did not stop" throws before the return is reached. The limit and the message stay as they are.

The second repetition is the file download itself. The test that writes to disk and the test for a missing file both build a FileDownloadModel from this.link[1] and this.link.Comms, then call GetFile with a zero after the description, a stream, the packing callback and a trailing null. Only the description and the stream vary. A small method taking exactly those two and returning the flag and the address covers both, and the fixed arguments are then written once. Its stream parameter is a plain Stream, because one test passes a FileStream and the other a MemoryStream.

I keep the description as an argument rather than passing the directory, number and length separately. The numbers in the description are what each case is about, and FileDownloadDescription already carries them together. Splitting them up would give the helper a row of loose integers that are easy to swap, and would also oblige it to restate parameter types that the description's constructor already settles.

Take the missing file as an example. Today the call uses file 321 with a zero and 100, the callback receives ok and address, packs them, and the test expects false and 0u. With the new lines the same description and an empty MemoryStream go to the shared method, the callback forwards ok and address as they come, and the pair is built in OffUiThread. If the unit reports false and 0, Item1 is false and Item2 is 0 in both forms, so both assertions keep their meaning.

The successful download works the same way with larger values. The content is 30000 bytes, so the description for file 4 ends with 30000, and a result of true with an address of 30000 or more satisfies the checks as it does now. The stream is still opened by the test and disposed at the end of its using block, before the file is read back for the comparison. That ordering matters for the flush, which is why the shared method neither opens nor closes the stream.

There is a small shift in where and when objects are made. The description and the memory stream are currently created inside the lambda, so on the worker thread; they will be created on the test thread and handed over. In the disk test the model will also be created after the file stream is opened rather than before. The GetFile call itself still runs on the worker thread, which is the point of the helper. The description is probably only a holder of values, so I see no dependence on its creating thread.

The third repetition is seeding. Both tests that need a file fetch this.link.Unit(1), take unit.Sync and assign one entry in unit.Files. I prefer a method that runs a given change on unit 1 while holding the lock, over one taking a directory and a number. The keys use StandInUnit.DirDvrVdf and StandInUnit.DirDvrVdt, while the models use DirectoryIDs, and leaving the key in the test keeps that distinction in plain sight without the helper naming the key's type. The assignment still happens entirely inside the lock, and the lock is released before any query or download starts.

The Bluetooth index query is slightly different. It goes through this.link.Wait rather than OffUiThread and reports three values, so the two-value helper does not suit it, and a three-value counterpart for a single call would be more code than it saves. There I only stop repeating the type on the left, since the type argument on the same line already states it. The check that the query gives PASS stays directly after it, and indexes.Item2 and indexes.Item3 still feed the entry download.

No new test is called for, because the existing cases already exercise each shared piece. The listing and disk tests go through the locked seeding: a missing 777-byte file 9 or a wrong file 4 would break their comparisons. The disk and missing-file tests cover both outcomes of the shared download, and the Bluetooth test uses OffUiThread with entirely different types. What has to be verified is that the class still compiles and that all four tests pass with their assertions untouched.

@@ -23,28 +23,51 @@
             this.link = link;
         }
 
-        /// <summary>Runs a download off the user interface thread, as the program's download thread does.</summary>
-        private static T OffUiThread<T>(Action<Action<T>> start)
+        /// <summary>
+        /// Runs a download off the user interface thread, as the program's download thread does.
+        /// Returns the two values that the download reports when it stops.
+        /// </summary>
+        private static Tuple<TOutcome, TData> OffUiThread<TOutcome, TData>(Action<Action<TOutcome, TData>> start)
         {
-            T result = default(T);
+            Tuple<TOutcome, TData> result = null;
             var done = new ManualResetEvent(false);
             // result is written before done.Set, and WaitOne returning orders that write before
             // the read below.
-            new Thread(() => start(value => { result = value; done.Set(); })).Start();
+            new Thread(() => start((outcome, data) =>
+            {
+                result = Tuple.Create(outcome, data);
+                done.Set();
+            })).Start();
             Assert.True(done.WaitOne(30000), "the download did not stop");
             return result;
+        }
+
+        /// <summary>Changes unit 1, the unit that holds the files of these tests, under its lock.</summary>
+        private void ChangeUnit(Action<StandInUnit> change)
+        {
+            StandInUnit unit = this.link.Unit(1);
+            lock (unit.Sync)
+            {
+                change(unit);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a file of unit 1 into the stream, which stays open.
+        /// Returns whether the download succeeded and the address reached.
+        /// </summary>
+        private Tuple<bool, uint> Download(FileDownloadDescription description, Stream stream)
+        {
+            var model = new FileDownloadModel(this.link[1], this.link.Comms);
+            return OffUiThread<bool, uint>(done => model.GetFile(
+                description, 0, stream, (ok, address) => done(ok, address), null));
         }
 
         [Fact]
         public void DirectoryContentsAndFileInformationAreTheUnits()
         {
-            StandInUnit unit = this.link.Unit(1);
-            lock (unit.Sync)
-            {
-                // Keyed by directory and file number; the 777 bytes give the size checked at the
-                // end.
-                unit.Files[Tuple.Create(StandInUnit.DirDvrVdf, (ushort)9)] = new byte[777];
-            }
+            // Keyed by directory and file number; the 777 bytes give the size checked at the end.
+            this.ChangeUnit(unit => unit.Files[Tuple.Create(StandInUnit.DirDvrVdf, (ushort)9)] = new byte[777]);
             var model = this.link.Run(() => new DirectoryContentsModel(this.link[1], this.link.Comms));
 
             CommsTaskResult listed = this.link.Wait<CommsTaskResult>(done => model.GetDirectoryContents(DirectoryIDs.DVRVDF, done));
@@ -63,24 +86,17 @@
             // Adding i >> 7 keeps the pattern from repeating every 256 bytes: byte 1 is 131, and
             // byte 128 is (128·131 + 1) mod 256 = 129, so an offset error shows up as wrong bytes.
             byte[] content = Enumerable.Range(0, 30000).Select(i => (byte)(i * 131 + (i >> 7))).ToArray();
-            StandInUnit unit = this.link.Unit(1);
-            lock (unit.Sync)
-            {
-                unit.Files[Tuple.Create(StandInUnit.DirDvrVdt, (ushort)4)] = content;
-            }
+            this.ChangeUnit(unit => unit.Files[Tuple.Create(StandInUnit.DirDvrVdt, (ushort)4)] = content);
             string path = Path.GetTempFileName();
             try
             {
-                var model = new FileDownloadModel(this.link[1], this.link.Comms);
                 Tuple<bool, uint> stopped;
                 // The stream is disposed before the file is read back, so every written byte is
                 // flushed to disk.
                 using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    // The description names the directory, file 4, a zero and the content length;
-                    // the callback reports success and the address reached.
-                    stopped = OffUiThread<Tuple<bool, uint>>(done => model.GetFile(
-                        new FileDownloadDescription(DirectoryIDs.DVRVDT, 4, 0, (uint)content.Length), 0, stream, (ok, address) => done(Tuple.Create(ok, address)), null));
+                    // The description names the directory, file 4, a zero and the content length.
+                    stopped = this.Download(new FileDownloadDescription(DirectoryIDs.DVRVDT, 4, 0, (uint)content.Length), stream);
                 }
 
                 Assert.True(stopped.Item1);
@@ -97,10 +113,7 @@
         [Fact]
         public void ADownloadOfAFileTheUnitLacksStopsAsFailed()
         {
-            var model = new FileDownloadModel(this.link[1], this.link.Comms);
-
-            Tuple<bool, uint> stopped = OffUiThread<Tuple<bool, uint>>(done => model.GetFile(
-                new FileDownloadDescription(DirectoryIDs.DVRVDT, 321, 0, 100), 0, new MemoryStream(), (ok, address) => done(Tuple.Create(ok, address)), null));
+            Tuple<bool, uint> stopped = this.Download(new FileDownloadDescription(DirectoryIDs.DVRVDT, 321, 0, 100), new MemoryStream());
 
             Assert.False(stopped.Item1);
             // A missing file fails with no address reached.
@@ -113,12 +126,12 @@
             // Built on unit 2 on the UI thread. The index query runs there too, while the entry
             // download runs on its own thread.
             var model = this.link.Run(() => new BluetoothDownloadModel(this.link[2], this.link.Comms));
-            Tuple<CommsTaskResult, AddressEntry, AddressEntry> indexes = this.link.Wait<Tuple<CommsTaskResult, AddressEntry, AddressEntry>>(done =>
+            var indexes = this.link.Wait<Tuple<CommsTaskResult, AddressEntry, AddressEntry>>(done =>
                 model.GetBluetoothAddressIndexes(GeneralLogType.BluetoothRAM, (result, first, last) => done(Tuple.Create(result, first, last))));
             Assert.Equal(CommsTaskResult.PASS, indexes.Item1);
 
-            Tuple<BluetoothDownloadModel.BluetoothDataGatherResult, LogEntryList> entries = OffUiThread<Tuple<BluetoothDownloadModel.BluetoothDataGatherResult, LogEntryList>>(done =>
-                model.GetBluetoothEntries(DirectoryIDs.BluetoothLogRAM, indexes.Item2, indexes.Item3, (result, list) => done(Tuple.Create(result, list))));
+            var entries = OffUiThread<BluetoothDownloadModel.BluetoothDataGatherResult, LogEntryList>(done =>
+                model.GetBluetoothEntries(DirectoryIDs.BluetoothLogRAM, indexes.Item2, indexes.Item3, (result, list) => done(result, list)));
 
             Assert.Equal(BluetoothDownloadModel.BluetoothDataGatherResult.Pass, entries.Item1);
             Assert.Equal(this.link.Unit(2).BluetoothLogs[0].Count, entries.Item2.Count);
